The stream summary rows only hold raw counts, so every report has to work out its own shares and groupings. Nothing shows when the source or container columns fall short of the total.

The daily summary should give:
- any count's share of total streams
- average streams per listener
- streams matching no listed source, and no listed container type
- combined artist, curator and editorial playlist streams
- combined personal mix and private user playlist streams

The market playlist category summary should give non-local streams and the local share of streams and of unique users.

Ratios must have no value when the denominator is zero. Stored columns and existing values must not change.

Both summary types are plain holders of counts today. The daily one has a total, a listener figure and a long run of per-source, per-container and per-sub-type columns. The market one has local and total figures side by side. Neither can answer the question a report asks first, which is how large one part is against the whole. That arithmetic is left to whoever reads the row.

There is already a sign of this in the program. The streams module of the admin API adds up the artist, editorial and curator playlist columns in a private helper of its own. That grouping is knowledge about the columns, so it belongs next to them. I give the daily summary the same sum, with the same three terms. The existing helper keeps working as it is and can switch over later.

The less obvious gap is in the breakdowns. The comments above the columns describe each one as a sum over a single literal value, for example a source equal to "musickit" or a container type equal to "unknown". A stream whose source is null or some new value matches none of those tests, yet it probably still counts in TotalStreams. The columns then add up to less than the total and nothing says so. I want that remainder to be a figure a report can ask for, separately for sources and for containers.

It matters that ContainerNoneStreams is not this remainder. Its comment says it sums the streams whose container type is literally "unknown", so it is one of the four listed types and has to be subtracted with the others. The same goes for SourceOtherStreams, which is a named source and not a catch-all. The comments I put on the two remainders say that they cover streams matching none of the listed values.

The main design choice is between computed properties and methods. Properties would read a little more naturally, but this type is mapped by PetaPoco, which treats public properties as columns unless told otherwise. The daily rows are fetched with only a WHERE clause, so the column list is built from the type, and an unmarked computed property would end up in the SELECT as a column the table does not have. An ignore attribute would solve that, but a forgotten one would break every read. A serializer would probably also start writing the new properties into any response that returns a row directly. Methods avoid both problems, so I use methods throughout.

For shares of the total I prefer one method that takes a count over one method per column. The daily summary has nine source and container stream columns plus the sub-types, and a named share for each would swell the type without adding meaning. With a parameter, GetStreamShare works for SourceSearchStreams, for a playlist grouping and for the unattributed remainder alike. It is meant for stream counts only. I do not offer the same for the user columns, because one person can probably appear under several sources and such shares would not add up to a whole.

The division needs care in two ways. The counts are long, so dividing them directly truncates: 300 over 1000 gives 0. I cast the numerator to double first. A day or storefront with no streams has a zero total, and a double division there would give NaN or infinity, which spreads silently through later sums. A zero share would be wrong too, since it claims something was measured. So the ratios return a nullable double and give null when the denominator is zero.

Take a daily row with TotalStreams 1000, TotalListeners 400 and source columns of 300 search, 100 other, 200 discovery, 250 library and 50 musickit. Today the row offers those numbers and no more, and a reader has to notice that the sources reach only 900. With the new methods, the unattributed source streams are 100, the share of search is 0.3 and the streams per listener are 2.5. If the containers hold 500, 150, 200 and 100, the container remainder is 50. A row of zeros gives null for both ratios and 0 for both remainders.

Streams per listener carries a caveat from the column it rests on. The comment on TotalListeners says that where daily_listeners is null, the stream count is used instead. Those streams count as one listener each and pull the average towards 1. I cannot undo that from the summed figure, so the comment on the method says so, and the reader knows the average may be low.

I do not clamp the remainders at zero. If a stored row has parts larger than its total, the subtraction goes negative, and that is a useful signal that the row is inconsistent. Turning it into 0 would make a faulty row look perfectly attributed. The non-local figure on the market summary is treated the same way.

On the market summary, LocalStreams is a sum where every stream not flagged as local contributes 0, so the total minus the local part is exactly the rest, including streams whose flag is null. With 800 total and 200 local streams, the non-local figure is 600 and the local share is 0.25. The unique user share divides LocalUniqueUsers by TotalUniqueUsers with its own zero check, because the two denominators are separate columns. With 40 of 160 it is also 0.25.

No property changes its name, type or accessors, so existing queries and sums keep what they have. I leave ContainerSubTypeSeeded out of both playlist groupings, because its name does not say that it is a playlist. Tests should pin the worked figures above, null for each zero denominator, a non-truncated fraction, a negative remainder for an inconsistent row, and that neither playlist grouping picks up a station column. A check that PetaPoco's column list for the daily type is the same as before would guard the choice of methods.

@@ -16,6 +16,20 @@
         //SUM(CASE WHEN daily_listeners is null THEN streams ELSE daily_listeners END) as total_listeners,
         public long TotalListeners { get; set; }
 
+        //The derived figures in this file are methods, not properties, so that PetaPoco does not map them to columns.
+
+        //Share (0 to 1) of total_streams for one of the stream counts of this row, null when there are no streams
+        public double? GetStreamShare(long streams)
+        {
+            return TotalStreams == 0 ? (double?)null : (double)streams / TotalStreams;
+        }
+
+        //Leans towards 1 where daily_listeners was null, as total_listeners then counts every stream as a listener
+        public double? GetStreamsPerListener()
+        {
+            return TotalListeners == 0 ? (double?)null : (double)TotalStreams / TotalListeners;
+        }
+
         //SUM(CASE WHEN source = "search" THEN streams ELSE NULL END) as source_search_streams,
         public long SourceSearchStreams { get; set; }
 
@@ -31,6 +45,13 @@
         //SUM(CASE WHEN source = "musickit" THEN streams ELSE NULL END) as source_musickit_streams,
         public long SourceMusicKitStreams { get; set; }
 
+        //Streams whose source is none of the five above, negative only if the row is inconsistent
+        public long GetUnattributedSourceStreams()
+        {
+            return TotalStreams - SourceSearchStreams - SourceOtherStreams - SourceDiscoveryStreams
+                - SourceLibraryStreams - SourceMusicKitStreams;
+        }
+
         //SUM(CASE WHEN source_container_type = "playlist" THEN streams ELSE NULL END) as container_playlist_streams,
         public long ContainerPlaylistStreams { get; set; }
 
@@ -42,6 +63,14 @@
 
         //SUM(CASE WHEN source_container_type = "unknown" THEN streams ELSE NULL END) as container_none_streams
         public long ContainerNoneStreams { get; set; }
+
+        //Streams whose source_container_type is none of the four above ("unknown" is one of them),
+        //negative only if the row is inconsistent
+        public long GetUnattributedContainerStreams()
+        {
+            return TotalStreams - ContainerPlaylistStreams - ContainerRadioStreams
+                - ContainerAlbumStreams - ContainerNoneStreams;
+        }
 
         public long SourceSearchUsers { get; set; }
 
@@ -67,6 +96,12 @@
 
         public long ContainerSubTypeEditorialPlaylist { get; set; }
 
+        //Streams from playlists made by artists, curators and editors
+        public long GetOtherPlaylistsStreams()
+        {
+            return ContainerSubTypeArtistPlaylist + ContainerSubTypeCuratorPlaylist + ContainerSubTypeEditorialPlaylist;
+        }
+
         public long ContainerSubTypeEditorialStation { get; set; }
 
         public long ContainerSubTypeFormatStation { get; set; }
@@ -76,6 +111,12 @@
         public long ContainerSubTypePersonalMixPlaylist { get; set; }
 
         public long ContainerSubTypePrivateUserPlaylist { get; set; }
+
+        //Streams from playlists that belong to a single listener
+        public long GetPersonalPlaylistsStreams()
+        {
+            return ContainerSubTypePersonalMixPlaylist + ContainerSubTypePrivateUserPlaylist;
+        }
 
         public long ContainerSubTypeSeeded { get; set; }
 
@@ -96,10 +137,28 @@
         //SUM(CASE is_norraro_playlist WHEN 1 THEN streams ELSE 0 END) AS local_streams
         public long LocalStreams { get; set; }
 
+        //total_streams without local_streams
+        public long GetNonLocalStreams()
+        {
+            return TotalStreams - LocalStreams;
+        }
+
+        //Share (0 to 1) of total_streams that is local, null when there are no streams
+        public double? GetLocalStreamShare()
+        {
+            return TotalStreams == 0 ? (double?)null : (double)LocalStreams / TotalStreams;
+        }
+
         //COUNT(DISTINCT(CASE is_norraro_playlist WHEN 1 THEN daily_listeners ELSE NULL END)) AS local_unique_users
         public long LocalUniqueUsers { get; set; }
 
         //COUNT(DISTINCT(daily_listeners)) AS total_unique_users
         public long TotalUniqueUsers { get; set; }
+
+        //Share (0 to 1) of total_unique_users that is local, null when there are no users
+        public double? GetLocalUniqueUserShare()
+        {
+            return TotalUniqueUsers == 0 ? (double?)null : (double)LocalUniqueUsers / TotalUniqueUsers;
+        }
     }                         
 }
